A beam's origin is read once, when the effect activates, so a beam whose owner moves keeps shining from the spot the owner has left, while its other end tracks the target. Changing the owner argument on a running beam has no effect either. Whoever creates a beam should be able to choose that its origin stays attached to its owner, both as that owner moves and when the owner argument switches to another entity. Beams created as they are today must keep their fixed origin and ignore later owner changes.

The two ends of the beam are treated differently today. In process, whenever the regulator is ready, parent.setPos receives target.getCenter(), read fresh, and from, which is a stored value. That stored value is written in activate and process never refreshes it. The comment in activate says so openly: if the owner moves later, the beam's origin does not follow. The result is a beam that tracks a moving target correctly but can end up starting from empty ground.

The cause is that activate keeps only the computed point and not the entity it came from. The owner is a local variable there, so once the method returns, process has nothing to ask for a newer position. The target, by contrast, lives in a field. Giving the owner a field of its own is the smallest step that makes a live origin possible, and it puts both ends of the beam on the same footing.

I do not want to make following the only behaviour. A fixed origin is what every beam has now, and some effects may well depend on it, for instance a beam meant to mark where something was cast from. So the choice belongs to whoever creates the effect, and the default stays fixed. It is a property of the beam's look and not something that changes from moment to moment, which is why I prefer a constructor argument to a new entry in the effect arguments. A new argument key would also mean touching EffKey, which is shared well beyond this class.

For the constructor I choose a second overload over an optional parameter on the existing one. An optional parameter is compatible for ordinary source callers, but it changes the signature, and effects are the sort of objects that a factory might create through reflection. Keeping the five-argument constructor and letting it chain to the new one with false costs a few lines and removes that question entirely. The parent assignment then lives in one place only.

Take an owner whose blocking center is (2.0, 3.0) and a target centered at (8.0, 3.0). Activation computes a start of (2.0, 3.9), since 0.9 is added to y. The owner then walks to (5.0, 3.0). Under the present code the next ready process call still passes (2.0, 3.9) and the target's center. With following turned on it passes (5.0, 3.9) instead, and with following off it keeps passing (2.0, 3.9), exactly as now.

The second half of the gap is the owner argument itself. onEffectArgsPairUpdated reads the target id and looks the target up again if the id differs, but it never looks at owner_id. If a running beam's owner id goes from 7 to 12, the origin today stays at the point computed from entity 7. A following beam that ignored this would be worse than odd, because it would faithfully track an entity that its arguments no longer name. So a following beam resolves its owner on argument updates too, and the next ready process call starts the beam above entity 12.

For a fixed beam I leave that update alone on purpose. Resolving the owner there would do no visible harm, since the start point would not be recomputed, but it would add a lookup for a value nobody uses. Guarding it with the flag keeps the default path as it is and makes the rule easy to state: a fixed beam ignores owner changes, a following beam honours them.

Resolution reuses the cached entity while its id matches, the same policy that the target already has. This matters a little in activate, which resolves the owner and then calls onEffectArgsPairUpdated with null to apply target and colour. For a following beam the owner is resolved twice in a row there, and the id check turns the second pass into a comparison instead of another trip to EntityManager. The method takes everything from effectArgs and not from its parameter, so the null call is safe for the owner as well.

I recompute the start point inside the regulator check, not on every process call. The regulator is built with 100 and REGULATOR_TIME, probably milliseconds, and the target end is already refreshed at that pace. Updating the origin more often would gain nothing, because setPos is only called there anyway, and both ends of the beam then always come from the same moment. A fast owner will show the same stepping that a fast target shows today, which seems acceptable and consistent.

Pausing needs no extra work, as far as I can tell. A resumed beam gets its position from the next ready process call, and that call reads the owner's position first, so an owner that moved in the meantime should be picked up straight away. There is no elapsed time or intermediate state to carry across the pause. It is still worth a look at runtime.

One risk remains: an owner that leaves the map while a following beam runs. The beam now asks that entity for its position repeatedly, where a fixed beam asks only once. The target already carries the same exposure through target.getCenter(), so beams are presumably terminated when their entities go away, but that should be checked before the option is used for owners that can die mid-beam. I would not invent a fallback here, as hiding a missing owner would mask a lifetime mistake elsewhere.

The 0.9 offset deserves a name now that the computation moves into a helper of its own, and the comments about the origin must tell the truth for both modes. Tests should pin four things: a beam from the old constructor keeps its start after the owner moves; a following one moves its start and keeps the 0.9 offset; a changed owner id moves a following beam to the new entity; and the same change leaves a fixed beam where it was. The target end should be asserted alongside, so that a swapped argument to setPos cannot slip through.

@@ -2,9 +2,11 @@
  * Draws a looping beam sprite from an owner entity to a target entity. activate fixes the start
  * point just above the owner's blocking center, starts the repeating beam animation, resolves the
  * target and its phase colour, and sets the sprite to the top sorting order. process then
- * re-stretches the beam to the target's current center whenever the regulator is ready. Argument
- * updates can switch the target or the colour. The effect never completes on its own and ends only
- * when terminated.
+ * re-stretches the beam to the target's current center whenever the regulator is ready. By default
+ * the start point stays where activate put it; a beam created with followOwner set reads it again
+ * from the owner each time the beam is re-stretched. Argument updates can switch the target or the
+ * colour, and for a following beam also the owner. The effect never completes on its own and ends
+ * only when terminated.
  */
 using Cocos2D;
 using UnityEngine;
@@ -13,6 +15,13 @@
 {
     public class BeamEffect : EffectSimple
     {
+        // Height of the beam's start point above the owner's blocking center.
+        private const float START_OFFSET_Y = 0.9f;
+
+        // When set, the start point moves along with the owner instead of staying where it was
+        // on activation.
+        private readonly bool followOwner;
+        private BattleMapGameEntity owner;
         private BattleMapGameEntity target;
         private int phase;
         private Regulator regulator;
@@ -20,22 +29,28 @@
         private AnimationEffect parent;
 
         public BeamEffect(int id, EffectModel effectModel, EffectArgs args, bool paused, AnimationEffect parent) 
+            : this(id, effectModel, args, paused, parent, false)
+        {
+        }
+
+        // followOwner keeps the beam's start point attached to the owner while the effect runs,
+        // also when the owner argument is switched to another entity.
+        public BeamEffect(int id, EffectModel effectModel, EffectArgs args, bool paused, AnimationEffect parent,
+            bool followOwner)
             : base(id, effectModel, args, paused)
         {
             this.parent = parent;
+            this.followOwner = followOwner;
         }
 
         public override void activate()
         {
             regulator = new Regulator(100, Regulator.RegulatorType.REGULATOR_TIME, true);
 
-            int ownerId = (int)effectArgs[EffKey.owner_id];
-
-            BattleMapGameEntity owner = (BattleMapGameEntity) Singleton<EntityManager>.Instance.getEntityFromID(ownerId);
-            // The start point is read once here, so if the owner moves later the beam's origin
-            // does not follow.
-            from = owner.getBlockingCenter();
-            from.y += 0.9f;
+            resolveOwner();
+            // Unless the beam follows its owner, this is the only time the start point is read,
+            // so if the owner moves later the beam's origin stays behind.
+            updateStartPoint();
 
             loadAnimation();
             // Setting phase to -1 makes the following call apply the colour for the current phase
@@ -55,6 +70,11 @@
             activateIfInactive();
             if (regulator.isReady())
             {
+                if (followOwner)
+                {
+                    updateStartPoint();
+                }
+
                 parent.setPos(from, target.getCenter());
             }
 
@@ -87,8 +107,32 @@
             Singleton<CCActionManager>.Instance.AddAction(effectAnim, parent.AEOb.sprAE);
         }
 
+        // Looks up the entity named by the current owner argument. The cached owner is reused
+        // while its id still matches, as is done for the target.
+        private void resolveOwner()
+        {
+            int ownerId = (int)effectArgs[EffKey.owner_id];
+            if (owner == null || owner.getID() != ownerId)
+            {
+                owner = (BattleMapGameEntity)Singleton<EntityManager>.Instance.getEntityFromID(ownerId);
+            }
+        }
+
+        // Puts the start point just above the owner's current blocking center.
+        private void updateStartPoint()
+        {
+            from = owner.getBlockingCenter();
+            from.y += START_OFFSET_Y;
+        }
+
         public override void onEffectArgsPairUpdated(EffectArgsPair args)
         {
+            // A beam with a fixed start point has no use for a new owner.
+            if (followOwner)
+            {
+                resolveOwner();
+            }
+
             int targetId = (int)effectArgs[EffKey.target_id];
             // The cached target is reused while its id still matches, which avoids an entity
             // lookup on every update.
